The export tests cover adding a new room and overwriting a room with renumbering. Nothing covers the third choice a user can make in the export window: overwriting an existing room with renumbering left off. That path decides which tile ids the overwritten room gets and whether the other rooms' ids survive, and it has no check. A wrong id there can collide with tiles elsewhere in the project. Add a case for it. The case should also show that a room other than the first can be overwritten without disturbing the rooms before it.

The two tests drive the export window through its own handlers. Each test writes a project file, paints a 64x32 room into MainForm.LoadedRoom, and lets a choose callback set up the form. It then raises the export button's Click and reads the written file back with a fresh GMProject. One test types a name to add a new room. The other selects the first room's node and ticks refactorBox, so the room is overwritten and every tile in the project is renumbered from 10000001.

The gap is the overwrite without renumbering. In that mode the export has to give the painted tiles fresh ids that clash with no id already in the file. It also has to leave the untouched room's ids exactly as they were. Neither existing test reaches that branch. The new-room test never selects a node. The overwrite test forces refactorBox on, and renumbering hides whatever the non-renumbering path would have done to the old ids.

I want the new case to use the same two-room project the renumbering test writes. Then the two overwrite cases differ only in the choice made before export. The setup is three long lines through ProjectFile.Write: version 701, one background named "tiles", room "first" with tile 10000050, room "second" with tiles 10000060 and 10000070, and last id 10000070. Copying those lines into a second test invites drift. I would rather pull them into a small helper that both overwrite tests call. That does not change what the existing test writes.

The callback is shared the same way. The renumbering test's lambda sets treeView.SelectedNode to rooms.Nodes[0] and sets refactorBox.Checked to true. The new case needs the same two assignments with a different node and false. A helper that takes the node position and the renumber flag and returns the Action<ExportForm, GMNode> expresses both. The comment about selecting a node moves with it. That comment currently speaks of "the first room's node" and says the rooms node "still has two children". Once the helper works for any position, it should say that the rooms node keeps its number of children. The renumbering test then reads Overwrite( 0, true ), and its checks stay the same.

I could instead just copy the lambda inline into the new test, matching the file's current style. But the two lambdas would differ only in an index and a boolean, and the helper makes that difference the whole visible content of each call. A separate fixture class is too heavy for two tests. So I go with the two private static helpers next to Read and Rooms.

In the new case I overwrite the second room rather than the first. This is deliberate. If the first room were overwritten without renumbering, a correct and a broken implementation could look alike: the second room keeps 10000060 and 10000070 either way, unless renumbering leaked in. Overwriting "second" means "first" sits before the overwritten room in room order. Its single tile must still read 10000050 afterwards, which would fail if renumbering ran by mistake (it would become 10000001). I also set Checked = false explicitly rather than relying on the checkbox's default. The test then says what it exercises and does not depend on how the designer initialises the control.

Now the expected values. The painted room has lower-layer cell [1, 0] = 5 and upper-layer cell [2, 1] = 11. Under the counting the other tests rely on, that gives two tiles. The first sits at pixel (16, 0) with background offset (16, 16) and depth 1000000. The second sits at (32, 16) with offset (48, 32) and depth 0. In the new-room test, fresh ids count on from the file's last id. The non-renumbering overwrite very probably uses the same counting. From 10000070 the painted tiles should get 10000071 and 10000072, and the project's _lastTileId should end at 10000072. The old ids 10000060 and 10000070 belong to the replaced room and should be gone from it.

Today, overwriting "second" without renumbering has no check at all. If the export reused the old room's ids, or restarted from 10000001, nothing would catch it. With the new case, any of those outcomes fails on the id list for Rooms( project )[1]. Any renumbering of "first" fails on Assert.Single( first.Tiles ).Id against 10000050. A wrong _lastTileId fails on its own check, and that value is what later exports count on from.

The overwritten room should behave as the renumbering case shows for "first". It keeps its name, caption and speed from the file and takes the painted 64x32 size. GMProjectTests.ProjectRoom probably gives every room the caption "Kept" and speed 45, since the existing test reads those back from a room built the same way. So I assert "second", "Kept", 45, 64, 32 for it. The project's only background is at array position 0 and is selected as list index 0. So the first painted tile's BackgroundId should be 0, not the 1 seen in the new-room test, where a null precedes the tileset. Pinning it shows that the background index is resolved against the project being overwritten.

LastRoomId stays at 2 because no room is added, and the rooms node keeps two children. Both checks mirror the renumbering test and guard against the overwrite quietly appending a room. I leave out the raw byte check the renumbering test makes on the written data. That check is tied to the re-encoding the renumbering path performs, and I have no grounded expectation for it here.

The file's opening comment says "Both tests" and describes one add case and one overwrite-with-renumbering case. With a third test that becomes false, so it should say the overwrite is tried once with renumbering and once without. The class summary stays accurate as it is.

Beyond the header comment, the renumbering test changes only in how its project is written and how its callback is built. Each of its assertions stays exactly as it is. Nothing outside the test file is touched, and no check is dropped or loosened. The new test cleans up its temp file with File.Delete like the others.

@@ -1,8 +1,8 @@
 /*
- * Both tests start from the same painted room and differ in the project file they write first and
- * in the choice made before export. One names a new room to add; the other picks an existing room
- * to overwrite with renumbering. The tile positions and ids asserted here follow the counting in
- * Room.GetGMTiles.
+ * All tests start from the same painted room and differ in the project file they write first and
+ * in the choice made before export. One names a new room to add; the others pick an existing room
+ * to overwrite, once with renumbering and once without. The tile positions and ids asserted here
+ * follow the counting in Room.GetGMTiles.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,32 @@
         return Private.Field<List<GMRoom>>( project, "_rooms" );
     }
 
+    /// <summary>
+    /// Writes a project with one background and two rooms: "first" with tile id 10000050 and
+    /// "second" with ids 10000060 and 10000070, so the file's last tile id is 10000070.
+    /// </summary>
+    private static void WriteTwoRooms( string path )
+    {
+        ProjectFile.Write( path, 701, new[] { GMProjectTests.Background( "tiles", true, 64 ) },
+            new[] { GMProjectTests.ProjectRoom( 0, "first", Tile( 10000050 ) ), GMProjectTests.ProjectRoom( 1, "second", Tile( 10000060 ), Tile( 10000070 ) ) },
+            10000070 );
+    }
+
+    /// <summary>
+    /// Selects the room node at the given position so the export overwrites that room instead of
+    /// adding one, and sets whether every tile in the project is renumbered.
+    /// </summary>
+    private static Action<ExportForm, GMNode> Overwrite( int index, bool renumber )
+    {
+        return ( form, rooms ) =>
+        {
+            // Selecting a room's node makes the export overwrite that room, so the rooms node
+            // keeps its number of children afterwards.
+            Private.Field<TreeView>( form, "treeView" ).SelectedNode = rooms.Nodes[index];
+            Private.Field<CheckBox>( form, "refactorBox" ).Checked = renumber;
+        };
+    }
+
     [Fact]
     public void ExportAsANewRoomTakesTheSlotAfterAMissingOne()
     {
@@ -101,18 +127,10 @@
     public void OverwritingWithRenumberingReencodesAndRenumbersEveryRoom()
     {
         string path = GMProjectTests.TempFile();
-        ProjectFile.Write( path, 701, new[] { GMProjectTests.Background( "tiles", true, 64 ) },
-            new[] { GMProjectTests.ProjectRoom( 0, "first", Tile( 10000050 ) ), GMProjectTests.ProjectRoom( 1, "second", Tile( 10000060 ), Tile( 10000070 ) ) },
-            10000070 );
+        WriteTwoRooms( path );
         LoadPaintedRoom();
 
-        Export( path, ( form, rooms ) =>
-        {
-            // Selecting the first room's node makes the export overwrite that room, so the rooms
-            // node still has two children afterwards.
-            Private.Field<TreeView>( form, "treeView" ).SelectedNode = rooms.Nodes[0];
-            Private.Field<CheckBox>( form, "refactorBox" ).Checked = true;
-        } );
+        Export( path, Overwrite( 0, true ) );
 
         byte[] data = File.ReadAllBytes( path );
         Assert.InRange( BitConverter.ToInt32( data, 16 + 4 * BitConverter.ToInt32( data, 8 ) ), 3328, 28927 );
@@ -131,4 +149,34 @@
         Assert.Equal( 2, project.RootNode.Nodes[ProjectFile.RoomsNode].Nodes.Count );
         File.Delete( path );
     }
+
+    [Fact]
+    public void OverwritingWithoutRenumberingKeepsOtherIdsAndCountsOn()
+    {
+        string path = GMProjectTests.TempFile();
+        WriteTwoRooms( path );
+        LoadPaintedRoom();
+
+        // The second room is overwritten so that the first room, which comes before it, shows
+        // whether its id was left alone.
+        Export( path, Overwrite( 1, false ) );
+
+        GMProject project = Read( path );
+        Assert.Equal( 2, project.LastRoomId );
+        // Without renumbering, the painted tiles count on from the file's last id 10000070, and
+        // the project's last id ends at the higher of them.
+        Assert.Equal( 10000072, Private.Field<int>( project, "_lastTileId" ) );
+        GMRoom first = Rooms( project )[0];
+        Assert.Equal( 10000050, Assert.Single( first.Tiles ).Id );
+        GMRoom second = Rooms( project )[1];
+        Assert.Equal( new object[] { "second", "Kept", 45, 64, 32 }, new object[] { second.Name, second.Caption, second.Speed, second.Width, second.Height } );
+        Assert.Equal( 2, second.Tiles.Count );
+        // The only background sits at array position 0, so the tiles carry BackgroundId 0.
+        Assert.Equal( new[] { 16, 0, 0, 16, 16, 1000000, 10000071 },
+            new[] { second.Tiles[0].X, second.Tiles[0].Y, second.Tiles[0].BackgroundId, second.Tiles[0].BackgroundX, second.Tiles[0].BackgroundY, second.Tiles[0].Depth, second.Tiles[0].Id } );
+        Assert.Equal( new[] { 32, 16, 48, 32, 0, 10000072 },
+            new[] { second.Tiles[1].X, second.Tiles[1].Y, second.Tiles[1].BackgroundX, second.Tiles[1].BackgroundY, second.Tiles[1].Depth, second.Tiles[1].Id } );
+        Assert.Equal( 2, project.RootNode.Nodes[ProjectFile.RoomsNode].Nodes.Count );
+        File.Delete( path );
+    }
 }
